MessageForm repeats itself in ways that make the next change easy to get half right. SetBusy and SetDone each switch the same four controls on or off line by line. Every result method spells out the same label lookup before handing it on. The combo's language names are set one index at a time, and the verify answer goes through a long switch. Adding a language or a control means touching several scattered spots that must agree. The form should be simpler to extend while showing the same texts, in the same order, with the same controls enabled as today.

The form is a small front end to two operations that MainForm runs: verifying which language the device's voice set is in, and writing the set of a chosen language. The buttons start an operation through SetBusy, and MainForm later reports back through one of the public methods such as End_Programming, End_Verify, Error_Verify or FileError_Programming. Each of those methods ends in SetDone, which puts a text in LabelStatus and enables the controls again.

The first weakness is the pair SetBusy and SetDone. They are the same five lines, written twice, differing only in true or false. SetBusy disables ButtonVerify, ComboLanguage, ButtonProgram and ButtonClose; SetDone enables the same four. Nothing forces the two lists to stay equal. If a control is added to one and forgotten in the other, the form either leaves something clickable during an operation or never gives it back. That matters here more than usual, because the designer comment on ControlBox says the form has no close box and only ButtonClose may close it, and ButtonClose has to stay disabled while an operation runs. I want one private method that takes the text and a single enabled flag and sets all four controls from it, so the list of controls exists once.

The second weakness is that every caller of SetBusy and SetDone performs the label lookup itself. Both button handlers pass this.MainForm.GetLabel("LblWait"), and every result method passes this.MainForm.GetLabel with its own key. SetBusy is never called with anything but the wait text, so its parameter carries no information. I make SetBusy take no argument and look up "LblWait" itself, and I make SetDone take the label key rather than the finished text. The seven result methods other than End_Verify then shrink to a single call naming their key, which is the only thing that actually differs between them.

I considered leaving SetDone taking a text and adding a second helper that takes a key. That keeps two ways to do the same thing, and no code in the form ever passes SetDone a text that did not come straight from GetLabel, so the text form would be dead weight. Since SetBusy and SetDone are private, changing their parameters touches nothing outside the form.

The third spot is MessageForm_Load, where the four combo entries are overwritten one by one with the labels "LblIta", "LblEng", "LblFra" and "LblEsp". The comment there explains that the order must match ProgramMessage's argument, 0 ita, 1 eng, 2 fra, 3 esp, because ButtonProgram_Click passes ComboLanguage.SelectedIndex straight through. I move those keys into a static array at the top of the class, carry the ordering comment over to it, and fill the items in a loop. The loop runs over the array's length, which is 4, matching the four items the designer adds, so the indices 0 to 3 are written exactly as before and SelectedIndex is still set to 0 afterwards.

The fourth spot is End_Verify. Its switch maps "ITA", "ENG", "FRA", "ESP" and "DEU" to the matching "MsgLangVer" keys and everything else to "MsgLangVerNa". I replace it with two parallel static arrays, one of codes and one of keys, and an Array.IndexOf lookup, falling back to "MsgLangVerNa" when the index is negative. Array.IndexOf lives in System, which the file already imports, so no new using is needed. I also considered building the key from the code by changing its case, but that ties a label key to string formatting and breaks silently if one key is ever named differently; an explicit table is clearer.

The code table is deliberately not the same as the combo's table. The device may report "DEU", and End_Verify knows how to name it, but the combo only offers four languages to write. Keeping two arrays keeps that distinction visible instead of hiding it in a shared list, and the comment on each says what it is for.

I check that the lookup behaves exactly like the switch. A C# switch on a string compares ordinally and case-sensitively, and Array.IndexOf on a string array uses string equality, which is also ordinal and case-sensitive. A null lang goes to default in the switch; Array.IndexOf with null finds no null entry in the code array and returns -1, which also gives "MsgLangVerNa". So the mapping is unchanged for every input.

Two worked values make it concrete. Today End_Verify("DEU") matches the fifth case and calls SetDone with GetLabel("MsgLangVerDeu"). With the new lines, Array.IndexOf returns 4, VerifyLabels[4] is "MsgLangVerDeu", and SetDone looks up that key, so the status shows the same text and all four controls are enabled. End_Verify("deu") falls to default today and shows GetLabel("MsgLangVerNa"); with the new lines the lookup returns -1 because of the lower case, and the fallback key is again "MsgLangVerNa".

The order of effects inside the status update stays as it is. Today the text is written first and then the four Enabled flags in the order ButtonVerify, ComboLanguage, ButtonProgram, ButtonClose; the new shared method does the same. The label lookup still happens before any control changes, just one call deeper. In the button handlers, SetBusy still runs before VerifyMessageLanguage or ProgramMessage, and the erase warning in ButtonProgram_Click still comes first and can still cancel.

FileError_Programming keeps its InvokeRequired branch, since MainForm calls it from the programmer's thread; only its else branch changes to pass the key "MsgFileError" to SetDone. The other result methods do not marshal today and I leave that as it is, because this work is about duplication and not about threading. DisableProgram also stays, since it deliberately touches only ButtonProgram after a failed verify and has to run after SetDone has re-enabled everything.

Nothing public changes. The constructor still takes a MainForm, and MainForm still creates the form with new MessageForm(this), keeps it in a public field and disposes it. The public method names and their parameters are all the same, so whatever the job tests expect of the form by name still holds. The label keys passed to GetLabel are exactly the ones used today, so no language file needs to change.

A test for this should pin down the visible contract rather than the structure: after End_Verify with each of the five codes the status text comes from the matching key, an unknown or lower-case code and null give the "MsgLangVerNa" text, every result method leaves all four controls enabled, and after a button starts an operation all four are disabled and the status shows the "LblWait" text. It should also check that the combo items after Load are the four language labels in the ita, eng, fra, esp order, because ProgramMessage relies on that index.

@@ -12,6 +12,12 @@
 	public class MessageForm : System.Windows.Forms.Form
 	{
 		private MainForm m_MainForm;
+		// Label keys of the languages in ComboLanguage, in the same order as ProgramMessage's
+		// argument: 0 ita, 1 eng, 2 fra, 3 esp.
+		private static readonly string[] LanguageLabels = { "LblIta", "LblEng", "LblFra", "LblEsp" };
+		// Three-letter codes that End_Verify knows, and the label key shown for each.
+		private static readonly string[] VerifyCodes = { "ITA", "ENG", "FRA", "ESP", "DEU" };
+		private static readonly string[] VerifyLabels = { "MsgLangVerIta", "MsgLangVerEng", "MsgLangVerFra", "MsgLangVerEsp", "MsgLangVerDeu" };
 		private System.ComponentModel.IContainer components /* Required by the Windows Form Designer */;
 
 		protected override void Dispose(bool disposing)
@@ -131,11 +137,8 @@
 		{
 			ButtonVerify.Text = this.MainForm.GetLabel("LblVerify");
 			LabelLanguage.Text = this.MainForm.GetLabel("LblLanguage");
-			// Same order as ProgramMessage's argument: 0 ita, 1 eng, 2 fra, 3 esp.
-			ComboLanguage.Items[0] = this.MainForm.GetLabel("LblIta");
-			ComboLanguage.Items[1] = this.MainForm.GetLabel("LblEng");
-			ComboLanguage.Items[2] = this.MainForm.GetLabel("LblFra");
-			ComboLanguage.Items[3] = this.MainForm.GetLabel("LblEsp");
+			for (int i = 0; i < LanguageLabels.Length; i++)
+				ComboLanguage.Items[i] = this.MainForm.GetLabel(LanguageLabels[i]);
 			ComboLanguage.SelectedIndex = 0;
 			ButtonProgram.Text = this.MainForm.GetLabel("LblProgram");
 			ButtonClose.Text = this.MainForm.GetLabel("LblClose");
@@ -150,7 +153,7 @@
 
 		private void ButtonVerify_Click(object sender, System.EventArgs e)
 		{
-			SetBusy(this.MainForm.GetLabel("LblWait"));
+			SetBusy();
 			this.MainForm.VerifyMessageLanguage();
 		}
 
@@ -159,34 +162,38 @@
 			// Writing a set erases the messages on the device.
 			if (MessageBox.Show(this.MainForm.GetLabel("MsgWarnMessErase"), this.MainForm.GetLabel("MsgWarning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
 				return;
-			SetBusy(this.MainForm.GetLabel("LblWait"));
+			SetBusy();
 			this.MainForm.ProgramMessage(ComboLanguage.SelectedIndex);
 		}
 
-		private void SetBusy(string text)
+		/// <summary>
+		/// Shows the wait text and takes every button away while an operation runs.
+		/// </summary>
+		private void SetBusy()
+		{
+			SetStatus(this.MainForm.GetLabel("LblWait"), false);
+		}
+
+		/// <summary>
+		/// Shows the end of an operation, from the label key given, and gives every button back.
+		/// </summary>
+		private void SetDone(string key)
+		{
+			SetStatus(this.MainForm.GetLabel(key), true);
+		}
+
+		private void SetStatus(string text, bool enabled)
 		{
 			LabelStatus.Text = text;
-			ButtonVerify.Enabled = false;
-			ComboLanguage.Enabled = false;
-			ButtonProgram.Enabled = false;
-			ButtonClose.Enabled = false;
-		}
-
-		/// <summary>
-		/// Shows the end of an operation and gives every button back.
-		/// </summary>
-		private void SetDone(string text)
-		{
-			LabelStatus.Text = text;
-			ButtonVerify.Enabled = true;
-			ComboLanguage.Enabled = true;
-			ButtonProgram.Enabled = true;
-			ButtonClose.Enabled = true;
+			ButtonVerify.Enabled = enabled;
+			ComboLanguage.Enabled = enabled;
+			ButtonProgram.Enabled = enabled;
+			ButtonClose.Enabled = enabled;
 		}
 
 		public void End_Programming()
 		{
-			SetDone(this.MainForm.GetLabel("MsgProgOk"));
+			SetDone("MsgProgOk");
 		}
 
 		/// <summary>
@@ -194,27 +201,18 @@
 		/// </summary>
 		public void End_Verify(string lang)
 		{
-			string key;
-			switch (lang)
-			{
-				case "ITA": key = "MsgLangVerIta"; break;
-				case "ENG": key = "MsgLangVerEng"; break;
-				case "FRA": key = "MsgLangVerFra"; break;
-				case "ESP": key = "MsgLangVerEsp"; break;
-				case "DEU": key = "MsgLangVerDeu"; break;
-				default: key = "MsgLangVerNa"; break;
-			}
-			SetDone(this.MainForm.GetLabel(key));
+			int i = Array.IndexOf(VerifyCodes, lang);
+			SetDone(i >= 0 ? VerifyLabels[i] : "MsgLangVerNa");
 		}
 
 		public void Error_Programming()
 		{
-			SetDone(this.MainForm.GetLabel("LblPrgSpeechErr"));
+			SetDone("LblPrgSpeechErr");
 		}
 
 		public void Error_Verify()
 		{
-			SetDone(this.MainForm.GetLabel("LblVerSpeechErr"));
+			SetDone("LblVerSpeechErr");
 		}
 
 		/// <summary>
@@ -222,17 +220,17 @@
 		/// </summary>
 		public void Cancel_Programming()
 		{
-			SetDone(this.MainForm.GetLabel("MsgWarnDevice"));
+			SetDone("MsgWarnDevice");
 		}
 
 		public void PortError_Programming()
 		{
-			SetDone(this.MainForm.GetLabel("LblPortErr"));
+			SetDone("LblPortErr");
 		}
 
 		public void TimeoutError_Programming()
 		{
-			SetDone(this.MainForm.GetLabel("LblTimeErr"));
+			SetDone("LblTimeErr");
 		}
 
 		/// <summary>
@@ -255,7 +253,7 @@
 			}
 			else
 			{
-				SetDone(this.MainForm.GetLabel("MsgFileError"));
+				SetDone("MsgFileError");
 			}
 		}
 	}
